The ability effect helpers on Rune do not agree on which stat a rune's effect is about. getAbilityEffect always describes the soul drainer and life source compose runes by power, yet getAbilityEffectValue can report no effect, or a probability or time effect, for the same rune. The level 20 flaming arrow is also scaled by its probability in getAbilityEffectAddedValue even when power is not the chosen stat, while getAbilityEffect scales only power. Make all three agree, so that number and wording always match. Results for every other rune should stay as they are.

Three helpers each answer the same question for themselves: which stat does this rune's ability effect stand on? getAbilityEffectAddedValue, getAbilityEffect and getAbilityEffectValue all test EnhancePower, then EnhanceProbability, then EnhanceTime, and the first nonzero one wins. The order is the same everywhere, but the exceptions around it are not, and that is where the number and the sentence about it can part ways.

The first gap is in getAbilityEffectValue. getAbilityEffect starts with a check for RUNE_COMPOSE_SOULDRAINER and RUNE_COMPOSE_LIFESOURCE and describes them by power whatever their Enhance fields hold. getAbilityEffectValue has no such check and goes straight to EnhancePower. That exception only earns its place if those runes can have a zero EnhancePower, which is probably the case in the rune data. When they do, getAbilityEffectValue falls past the power template and either picks another stat or returns AbilityEffect_None.

Take a life source rune with power 250 and all three Enhance fields at zero. getAbilityEffect computes 2.5 and returns the power text with "2.50". getAbilityEffectValue, given a value of 100 for the same rune, finds nothing nonzero and returns the AbilityEffect_None text, so the value the caller passes in is dropped. Once the choice is shared, the second call takes AbilityEffectValue_PowerIncrease instead. If the rune had a nonzero EnhanceTime and nothing else, today's code would go on to the time case, which is just as wrong, and that goes away too.

The second gap is the flaming arrow. In getAbilityEffectAddedValue the level 20 scaling by probability sits after the whole chain, so it applies no matter which stat was picked. The comment in getAbilityEffect says the scaling belongs only to the power branch. For an arrow whose EnhancePower is zero and whose EnhanceProbability is not, the added value multiplies probability by probability, which means nothing in play, and the description does not do the same.

With numbers: such an arrow at LV 20 with probability 50 and percent 40 gives 0.5 times 40, so 20, and then the extra scaling turns it into 10. getAbilityEffect would print "0.50" for it, unscaled. Under the new condition the added value stays 20. An arrow with a nonzero EnhancePower, power 250, probability 50 and percent 40 still goes 100 and then 50, because power is the chosen stat there.

I could copy the compose check into getAbilityEffectValue and leave the rest alone. That closes the first gap, but it keeps three chains that have to be updated together, and letting them drift is how the disagreement arises. I prefer one private function, getEffectStat, that returns a small private enum, with the three helpers branching on its answer. The compose exception then lives next to the ordinary order, and the separate compose block in getAbilityEffect is no longer needed, since its body does the same as the power branch for any rune that is not the arrow.

I considered going further and having the shared function return the per-hundred value as well, with the arrow's scaling built in. That would change the order of the float operations in getAbilityEffectAddedValue: today percent is multiplied in before probability. A product landing close to a half could then round the other way for a rune that works correctly now. Sharing only the choice of stat keeps the arithmetic where it is, so I leave each helper to do its own math and only tighten the condition on the scaling.

The early return above the chain in getAbilityEffectAddedValue hands back the scaled number without rounding, and it probably serves the same two compose runes. I leave it as it is. Rounding there would be a visible change of its own and has nothing to do with which stat is chosen. The chain below it simply gets its answer from getEffectStat instead of the raw fields.

The remaining cases hold steady. A rune with all Enhance fields at zero that is not one of the two compose runes gets NONE, so the added value stays 0 and both text helpers end on their no-effect text. When several fields are nonzero, power still beats probability and probability beats time. The public signatures and the Enhance fields keep their shape, which matters because Buffer tests EnhanceTime on its own and other text code reads EnhancePower and EnhanceProbability directly.

A test should pin the agreement itself. For both compose runes with zero Enhance fields, and again with only EnhanceTime set, getAbilityEffectValue should use the power template. For the arrow at LV 20 with only EnhanceProbability set, probability 50 and percent 40 should give 20, and at LV 20 with EnhancePower set and power 250 they should give 50. One ordinary rune per stat, plus one with no Enhance values, would guard the order that must not move.

@@ -127,6 +127,38 @@
     }
 
     /// <summary>
+    /// The stat that a rune's ability effect is measured and described by.
+    /// </summary>
+    private enum EffectStat
+    {
+        NONE,
+        POWER,
+        PROBABILITY,
+        TIME
+    }
+
+    /// <summary>
+    /// Picks the stat for all the ability effect helpers, so that value and text agree. The two
+    /// compose runes always use power; any other rune uses its first nonzero Enhance field.
+    /// </summary>
+    private static Rune.EffectStat getEffectStat(Rune rune)
+    {
+        if (rune.ID == Rune.RuneGameList.RUNE_COMPOSE_SOULDRAINER || rune.ID == Rune.RuneGameList.RUNE_COMPOSE_LIFESOURCE || rune.EnhancePower != 0f)
+        {
+            return Rune.EffectStat.POWER;
+        }
+        if (rune.EnhanceProbability != 0f)
+        {
+            return Rune.EffectStat.PROBABILITY;
+        }
+        if (rune.EnhanceTime != 0f)
+        {
+            return Rune.EffectStat.TIME;
+        }
+        return Rune.EffectStat.NONE;
+    }
+
+    /// <summary>
     /// Only the first nonzero of EnhancePower, EnhanceProbability and EnhanceTime picks the stat.
     /// That stat is divided by 100, scaled by percent and rounded: power 250 at percent 40 gives
     /// 2.5 × 40 = 100. If all three are zero, the result is 0.
@@ -142,22 +174,23 @@
             num *= (float)percent;
             return num;
         }
-        if (rune.EnhancePower != 0f)
+        Rune.EffectStat stat = Rune.getEffectStat(rune);
+        if (stat == Rune.EffectStat.POWER)
         {
             num = rune.power / 100f;
         }
-        else if (rune.EnhanceProbability != 0f)
+        else if (stat == Rune.EffectStat.PROBABILITY)
         {
             num = rune.probability / 100f;
         }
-        else if (rune.EnhanceTime != 0f)
+        else if (stat == Rune.EffectStat.TIME)
         {
             num = rune.time / 100f;
         }
         num *= (float)percent;
-        // At level 20 and above, the flaming arrow's value is also scaled by its probability: 100
-        // with probability 50 becomes 50.
-        if (rune.ID == Rune.RuneGameList.RUNE_ATTACK_DMG_MG_FLAMING_ARROW && rune.LV >= 20u)
+        // At level 20 and above, the flaming arrow's power value is also scaled by its
+        // probability: 100 with probability 50 becomes 50. Other stats are not scaled.
+        if (stat == Rune.EffectStat.POWER && rune.ID == Rune.RuneGameList.RUNE_ATTACK_DMG_MG_FLAMING_ARROW && rune.LV >= 20u)
         {
             num = num * rune.probability / 100f;
         }
@@ -201,13 +234,8 @@
     public static string getAbilityEffect(Rune rune)
     {
         float num = 0f;
-        if (rune.ID == Rune.RuneGameList.RUNE_COMPOSE_SOULDRAINER || rune.ID == Rune.RuneGameList.RUNE_COMPOSE_LIFESOURCE)
-        {
-            num = rune.power / 100f;
-            string text = Localization.Get("AbilityEffect_PowerIncrease");
-            return text.Replace("<power>", num.ToString("F2"));
-        }
-        if (rune.EnhancePower != 0f)
+        Rune.EffectStat stat = Rune.getEffectStat(rune);
+        if (stat == Rune.EffectStat.POWER)
         {
             num = rune.power / 100f;
             // The flaming arrow's probability scaling is applied only in the power branch,
@@ -219,13 +247,13 @@
             string text = Localization.Get("AbilityEffect_PowerIncrease");
             return text.Replace("<power>", num.ToString("F2"));
         }
-        if (rune.EnhanceProbability != 0f)
+        if (stat == Rune.EffectStat.PROBABILITY)
         {
             num = rune.probability / 100f;
             string text = Localization.Get("AbilityEffect_ProbabilityIncrease");
             return text.Replace("<prob>", num.ToString("F2"));
         }
-        if (rune.EnhanceTime != 0f)
+        if (stat == Rune.EffectStat.TIME)
         {
             Debug.Log("rune.time = " + rune.time);
             num = rune.time / 100f;
@@ -243,17 +271,18 @@
     public static string getAbilityEffectValue(Rune rune, float value)
     {
         string text;
-        if (rune.EnhancePower != 0f)
+        Rune.EffectStat stat = Rune.getEffectStat(rune);
+        if (stat == Rune.EffectStat.POWER)
         {
             text = Localization.Get("AbilityEffectValue_PowerIncrease");
         }
-        else if (rune.EnhanceProbability != 0f)
+        else if (stat == Rune.EffectStat.PROBABILITY)
         {
             text = Localization.Get("AbilityEffectValue_ProbabilityIncrease");
         }
         else
         {
-            if (!(rune.EnhanceTime != 0f))
+            if (stat != Rune.EffectStat.TIME)
             {
                 return Localization.Get("AbilityEffect_None");
             }
